Parsing of the first line of a request or response assumes it is always well-formed. A valid "OPTIONS *" request crashes with a URI format error. A request line with missing parts throws an index error. A status line with a short or non-numeric code is accepted, and it only fails, or yields a wrong code, later when the code is read. Valid start lines should be accepted and written back correctly. Malformed ones should be rejected when they are read, with an IOException that quotes the offending line, so failures point at the message that caused them.

Both `Read` methods trust the array that `ReadHeaders` returns. That array is the first line split on single spaces into at most three parts. `HTTPRequestHeaders.Read` indexes `arrLine[1]` and `arrLine[2]` without checking the length. So a line such as "GET /" throws an IndexOutOfRangeException that says nothing about the message. `HTTPResponseHeaders.Read` joins everything after the version into `HTTPResponseStatus` and accepts whatever it finds. The damage shows up only when `HTTPResponseCode` runs `int.Parse(HTTPResponseStatus.Substring(0, 3))`, which happens from the session's response code and from the proxy loop that decides whether a body follows.

The request side also has a real gap for valid input. The asterisk form "OPTIONS * HTTP/1.1" asks about the server as a whole. Its target does not start with "/" and its method is not CONNECT, so the code hands "*" to `new Uri(...)`. That throws UriFormatException. `ToByteArray` with `includeProtocolInPath` would also mishandle it: it would glue the scheme and Host onto the star and produce "OPTIONS http://localhost:8080* HTTP/1.1".

I want one rule for start lines: accept every form a peer may legitimately send, and reject everything else at read time with an IOException that quotes the line. The response path already throws IOException when the server closes without answering, so callers that handle that case probably treat the new failures the same way; that still has to be checked in the session code. For this I put two small protected statics on the base class. `IsHTTPVersion` requires the "HTTP/" prefix, something after it, and no space. `MalformedStartLine` builds the exception. The line is split on single spaces, so `String.Join(" ", arrLine)` gives back the text as it was read.

For requests, the line must have three parts, a non-empty method and target, and a version that passes `IsHTTPVersion`. The version check also catches a target with a raw space. "GET /a b HTTP/1.1" splits into "GET", "/a", "b HTTP/1.1", and today "b HTTP/1.1" silently becomes `HTTPVersion`. Now that version fails the check and the line is rejected. A doubled space such as "GET  / HTTP/1.1" leaves an empty target. Today that empty target reaches `new Uri("")` and throws; now it is rejected with the quoted line.

I do not special-case "*" for every method. The asterisk form exists only for OPTIONS, so a private `IsAsteriskForm` property tests for exactly that method and target. The absolute-URL branch skips it, as it already skips CONNECT. Any other target that is not origin-form goes through `Uri.TryCreate(..., UriKind.Absolute, ...)` instead of the throwing constructor. "PUT *" therefore fails that parse and becomes a malformed-line error rather than a UriFormatException. For any string the constructor accepted today, `TryCreate` with an absolute kind succeeds and gives the same `Uri`, so well-formed absolute URLs keep the scheme, Host and `PathAndQuery` they get now.

Writing the line back needs the matching fix. I move the target logic of the request `ToByteArray` into a private helper, `GetRequestTarget`. Without `includeProtocolInPath`, and for CONNECT, it returns `RequestPath` unchanged, as before. In absolute form the asterisk request becomes the bare scheme and authority with no path, which is how a server-wide OPTIONS is addressed through a proxy. Every other request keeps the same scheme, "://", Host and path concatenation as today. The public signature is unchanged, and the call `ToByteArray(true, true, false)` that builds forwarded requests yields the same bytes it does now.

For responses, the status line needs at least two parts, a valid version, and a code of exactly three digits, checked by a private `IsStatusCode`. The reason phrase may still be missing. "HTTP/1.1 204" stays valid and `HTTPResponseStatus` is "204", as before. I leave `HTTPResponseCode` as it is. Code can still assign `HTTPResponseStatus` directly, as with "200 Connection Established", and those strings already begin with three digits. The validation belongs where text comes off the wire.

Some examples. "HTTP/1.1 2000 OK" today gives a status of "2000 OK" and a code of 200, which is wrong with no error. Now `Read` throws an IOException reading: Malformed HTTP status line: "HTTP/1.1 2000 OK". A bare "HTTP/1.1" today joins zero parts into an empty status, and `Substring(0, 3)` later throws ArgumentOutOfRangeException. "HTTP/1.1  200 OK" with two spaces today yields " 200 OK", and `int.Parse(" 20")` returns 20. Both are now rejected when read. "OPTIONS * HTTP/1.1" today throws; now it reads with `RequestPath` "*" and writes back as "OPTIONS * HTTP/1.1". With `includeProtocolInPath` and Host "localhost:8080" it writes "OPTIONS http://localhost:8080 HTTP/1.1".

One edge: when a start line is rejected, `ReadHeaders` has already consumed the header block up to the blank line. The stream is then positioned where a body would begin. That is acceptable, since a connection carrying a malformed message should be dropped rather than reused. The end-of-stream cases are unchanged: a request `Read` still returns null, and a response `Read` still throws its closed-connection IOException.

Tests should cover these cases:
- "OPTIONS * HTTP/1.1" written with and without the protocol.
- "PUT * HTTP/1.1" rejected.
- "GET /" and "GET /a b HTTP/1.1" rejected with IOException.
- An absolute URL still yielding its scheme, Host and path.
- "HTTP/1.1 204" accepted with code 204.
- "HTTP/1.1 2000 OK", "HTTP/1.1 OK" and "HTTP/1.1" rejected, with the message quoting the line.

@@ -61,6 +61,18 @@
             // gives "HTTP/1.1", "404", "Not Found".
             return sFirst.Split(new[] { ' ' }, 3);
         }
+
+        /// <summary>True for a version such as "HTTP/1.1": the prefix, something after it, and no space</summary>
+        protected static bool IsHTTPVersion(string sVersion)
+        {
+            return sVersion.Length > 5 && sVersion.StartsWith("HTTP/", StringComparison.Ordinal) && sVersion.IndexOf(' ') < 0;
+        }
+
+        /// <summary>The error for a first line that cannot be parsed; it quotes the line as it was read</summary>
+        protected static IOException MalformedStartLine(string sKind, string[] arrLine)
+        {
+            return new IOException("Malformed HTTP " + sKind + " line: \"" + String.Join(" ", arrLine) + "\"");
+        }
     }
 
     public class HTTPRequestHeaders : HTTPHeaders
@@ -71,7 +83,19 @@
 
         public byte[] ToByteArray(bool prependVerbLine, bool appendEmptyLine, bool includeProtocolInPath)
         {
-            return ToByteArray(prependVerbLine ? HTTPMethod + " " + (includeProtocolInPath && HTTPMethod != "CONNECT" ? UriScheme + "://" + this["Host"] : String.Empty) + RequestPath + " " + HTTPVersion : null, appendEmptyLine);
+            return ToByteArray(prependVerbLine ? HTTPMethod + " " + GetRequestTarget(includeProtocolInPath) + " " + HTTPVersion : null, appendEmptyLine);
+        }
+
+        /// <summary>True for "OPTIONS *", a request about the server as a whole rather than one of its resources</summary>
+        private bool IsAsteriskForm { get { return HTTPMethod == "OPTIONS" && RequestPath == "*"; } }
+
+        private string GetRequestTarget(bool includeProtocolInPath)
+        {
+            // A CONNECT's "host:port" never takes a scheme.
+            if (!includeProtocolInPath || HTTPMethod == "CONNECT") return RequestPath;
+            // In absolute form, "OPTIONS *" is the bare scheme and authority, with no path at all.
+            if (IsAsteriskForm) return UriScheme + "://" + this["Host"];
+            return UriScheme + "://" + this["Host"] + RequestPath;
         }
 
         /// <summary>Reads a request's headers; an absolute URL gives the scheme and the Host, and leaves the path</summary>
@@ -80,14 +104,18 @@
             var oHeaders = new HTTPRequestHeaders();
             string[] arrLine = oHeaders.ReadHeaders(oStream);
             if (null == arrLine) return null;
+            // A request line is a method, a target and a version; as the split stops at three parts, a
+            // target holding a space pushes part of it into the version, which then fails the check.
+            if (arrLine.Length < 3 || arrLine[0].Length == 0 || arrLine[1].Length == 0 || !IsHTTPVersion(arrLine[2])) throw MalformedStartLine("request", arrLine);
             oHeaders.HTTPMethod = arrLine[0];
             oHeaders.RequestPath = arrLine[1];
             oHeaders.HTTPVersion = arrLine[2];
             oHeaders.UriScheme = sScheme;
-            // A CONNECT's path is "host:port" and is left as is.
-            if (!oHeaders.RequestPath.StartsWith("/") && oHeaders.HTTPMethod != "CONNECT")
+            // A CONNECT's path is "host:port" and an "OPTIONS *" targets the whole server; both are left as is.
+            if (!oHeaders.RequestPath.StartsWith("/") && oHeaders.HTTPMethod != "CONNECT" && !oHeaders.IsAsteriskForm)
             {
-                var oUri = new Uri(oHeaders.RequestPath);
+                Uri oUri;
+                if (!Uri.TryCreate(oHeaders.RequestPath, UriKind.Absolute, out oUri)) throw MalformedStartLine("request", arrLine);
                 oHeaders.UriScheme = oUri.Scheme;
                 oHeaders["Host"] = oUri.Authority;
                 oHeaders.RequestPath = oUri.PathAndQuery;
@@ -105,6 +133,14 @@
         /// </summary>
         public int HTTPResponseCode { get { return int.Parse(HTTPResponseStatus.Substring(0, 3)); } }
 
+        /// <summary>True for exactly three decimal digits, such as "404"</summary>
+        private static bool IsStatusCode(string sCode)
+        {
+            if (sCode.Length != 3) return false;
+            foreach (char c in sCode) { if (c < '0' || c > '9') return false; }
+            return true;
+        }
+
         public byte[] ToByteArray(bool prependStatusLine, bool appendEmptyLine)
         {
             return ToByteArray(prependStatusLine ? HTTPVersion + " " + HTTPResponseStatus : null, appendEmptyLine);
@@ -115,6 +151,8 @@
             var oHeaders = new HTTPResponseHeaders();
             string[] arrLine = oHeaders.ReadHeaders(oStream);
             if (null == arrLine) throw new IOException("The server closed the connection without a response.");
+            // A status line is a version and a three-digit code; the reason phrase may be missing.
+            if (arrLine.Length < 2 || !IsHTTPVersion(arrLine[0]) || !IsStatusCode(arrLine[1])) throw MalformedStartLine("status", arrLine);
             oHeaders.HTTPVersion = arrLine[0];
             // Joins back the code and reason split by ReadHeaders, for example "404 Not Found".
             oHeaders.HTTPResponseStatus = String.Join(" ", arrLine, 1, arrLine.Length - 1);
